The grid only fits the window because the current numbers happen to work out. Changing `rows`, `columns` or `sides` in the setup can push the last squares past the right or bottom edge of the 605 by 600 window, so they are drawn where nobody can see them. The grid should always stay inside the window, with squares shrunk when needed. The present 10 by 10 layout must look exactly as it does now.

The program sets the window to 600 high and 605 wide, then fixes `rows` and `columns` at 10 and `sides` at 50. Each square goes to (a*sides, b*sides) with a and b counting from 1, so the last column starts at columns*sides and ends at (columns+1)*sides. The grid therefore needs (columns+1)*sides of width and (rows+1)*sides of height. With today's values that is 550 in both directions, so it fits. Nothing checks this, though. Set `rows` to 12 and the last row starts at y=600 and ends at 650, completely below the window. The loops still add and move every shape, so the mistake is silent.

I want to handle this once, right after `sides` is set and before the loops run. I compute the largest side that fits: the window width divided by columns+1, the window height divided by rows+1, take the smaller of the two and round it down. I read the size back from `GraphicsWindow.Width` and `GraphicsWindow.Height` rather than repeating 605 and 600, so a later change to the window size is covered too. If `sides` is bigger than that limit, it takes the limit. Otherwise it stays as it is. That way the layout the file draws today does not move. I considered leaving `sides` alone and skipping squares that would fall off the edge. That would quietly drop part of the grid and leave holes in `squares`, which is worse than smaller squares. I also considered centring the grid, but that changes the current look, which nobody asked for.

The limit goes in a new static field, `maxSide`, declared the same way as the other `Primitive` fields. The arithmetic uses the `Primitive` operators the file already uses, plus `Math.Min` and `Math.Floor` from the same Small Basic library. `Math.Floor` keeps `sides` whole, so shape positions do not pick up fractions. The class summary says the grid ends at 550. That is still true for the present values, but it needs a sentence saying the squares shrink when the grid would not fit. The comment on the `Move` call, with a=3 and b=2 landing at (150, 100), stays correct because `sides` remains 50.

Working the numbers: today 605/11 is 55 and 600/11 is about 54.5, so the minimum rounds down to 54. Since 50 is not greater than 54, `sides` stays 50 and the output is unchanged. With `rows` at 12, 600/13 is about 46.2, which rounds down to 46. `sides` becomes 46, the last row starts at 552 and ends at 598, inside the 600-pixel height. A test that calls `_Main` should confirm the default run still places the square at [3][2] at (150, 100).

One caveat remains. With absurdly large `rows` or `columns`, the limit can round down to 0, and the squares become zero-sized rather than off-screen. That is no worse than today. Whether the 600 set on `Height` is the drawable area or includes window borders probably depends on the host, so reading the property back is the safest source for the limit.

@@ -3,7 +3,8 @@
 /// loop runs a over columns and the inner loop runs b over rows, both from 1 to 10. Each pass adds
 /// a rectangle, stores its shape name in squares under [a][b], then moves it to (a*sides, b*sides).
 /// Because counting starts at 1, the grid starts 50 pixels in from the left and top and ends at
-/// 550.
+/// 550. If rows, columns or sides are changed so that the grid (plus its one-square offset) would
+/// run past the window, sides is shrunk to the largest whole size that still fits.
 /// </summary>
 internal sealed class _SmallBasicProgram {
     private static Microsoft.SmallBasic.Library.Primitive rows;
@@ -12,6 +13,7 @@
     private static Microsoft.SmallBasic.Library.Primitive a;
     private static Microsoft.SmallBasic.Library.Primitive b;
     private static Microsoft.SmallBasic.Library.Primitive squares;
+    private static Microsoft.SmallBasic.Library.Primitive maxSide;
     internal static void _Main() {
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
         Microsoft.SmallBasic.Library.GraphicsWindow.BackgroundColor = (Microsoft.SmallBasic.Library.Primitive)"Black";
@@ -20,6 +22,13 @@
         rows = (Microsoft.SmallBasic.Library.Primitive)10d;
         columns = (Microsoft.SmallBasic.Library.Primitive)10d;
         sides = (Microsoft.SmallBasic.Library.Primitive)50d;
+        // The last column ends at (columns+1)*sides and the last row at (rows+1)*sides, so the
+        // largest side that keeps every square on screen is the smaller of width/(columns+1)
+        // and height/(rows+1), rounded down to keep positions whole.
+        maxSide = Microsoft.SmallBasic.Library.Math.Floor(Microsoft.SmallBasic.Library.Math.Min(Microsoft.SmallBasic.Library.GraphicsWindow.Width / (columns + (Microsoft.SmallBasic.Library.Primitive)1d), Microsoft.SmallBasic.Library.GraphicsWindow.Height / (rows + (Microsoft.SmallBasic.Library.Primitive)1d)));
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(sides > maxSide)) {
+            sides = maxSide;
+        }
         a = (Microsoft.SmallBasic.Library.Primitive)1d;
         while (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(a <= columns)) {
             b = (Microsoft.SmallBasic.Library.Primitive)1d;
